An update check cannot be stopped once it starts. The service builds its web client inside the start call and keeps no reference to it. A window that closes while the request is still waiting can only unsubscribe from the result. The download keeps running, and if it then fails the service still logs a warning nobody asked for. Callers also have no way to tell whether a check is still in progress.

The service should let a caller stop any running check and ask whether one is running. A check that was stopped should end quietly, with no result raised and no warning logged.

Right now `GetBuildNumberAsync` creates a `WebClient`, hooks `client_DownloadStringCompleted`, builds the query from the id, language and evaluation flag, and calls `DownloadStringAsync`. The client lives only in a local variable. After the call returns, nothing in the service points at it except the completion handler, and that handler only reaches it through `sender` once the download is over. So nothing outside can stop a request that is in flight. The form that starts a check probably just unsubscribes from `BuildData` when it closes, because it has no other option. The request then runs to its end regardless, and a failure still reaches `OnBuildData`, which writes "The check for newer builds failed: ..." to the log.

What I want is a stop operation on the service plus a way to ask whether a check is running. `WebClient` already supports cancellation through `CancelAsync`. It then raises `DownloadStringCompleted` with `Cancelled` set to true. So the service only has to remember which clients are still pending and call `CancelAsync` on them.

The service can start more than one check. Nothing in `GetBuildNumberAsync` refuses a second call while the first is running, and two windows might both use the registered service. I don't want to change that: a second call should still start its own request and raise its own `BuildData`, exactly as today. That rules out a single "current client" field, because it would leave the earlier request uncancellable. It also rules out making a new call cancel the previous one, because callers would get fewer results than they get now. So I keep a `List<WebClient>` of pending clients, which needs `System.Collections.Generic`. `CancelCheck` stops all of them. `IsChecking` reports whether the list is non-empty.

Threading needs care. `DownloadStringCompleted` is raised on the starting thread's synchronization context when there is one. Otherwise it runs on a pool thread, so the completion handler and a caller of `CancelCheck` can touch the list at the same time. I guard the list with a private lock object. In `CancelCheck` I copy the list to an array under the lock and call `CancelAsync` outside it. That way a completion that fires during the loop can remove its client without waiting on a lock I hold. Calling `CancelAsync` on a client that has just finished is harmless.

The completion handler also has a latent problem. It checks `e.Error` and then reads `e.Result`. For a cancelled download, `Error` is set as well, and reading `Result` throws because the operation was cancelled. Today that path cannot occur, since nothing can cancel. Once cancellation exists a stopped check would take the error branch and log a warning. So the handler tests `e.Cancelled` first and does nothing further in that case: no `OnBuildData`, no warning, no event. The caller asked the check to stop, so there is nothing to report, and logging a failure would be misleading. The error and parse branches stay as they are, now as `else if` links after the cancelled test. A finished client is removed from the pending list right after it is disposed, whatever the outcome.

In `GetBuildNumberAsync` the client joins the list before the `try`. The `catch` path covers a bad `DownloadLocation` making `new Uri` throw. There the client is disposed and `OnBuildData(0, ex)` is raised synchronously, so it must also come out of the list. Otherwise `IsChecking` would stay true forever. The doc comments on `BuildData` and `GetBuildNumberAsync` say the event is raised when a check ends. That is no longer true for a stopped check, so both comments need to mention `CancelCheck`.

Take an example. Suppose `DownloadLocation` points at a slow server and a caller starts a check with id "X" and language "en". Today the request stays open until the server answers or the connection fails, and a failure produces a warning plus a `BuildData(0, error)` call. With the new lines, calling `CancelCheck` while it waits makes `IsChecking` go from true to false once the completion arrives. The handler sees `Cancelled` and returns after disposing the client, with nothing logged or raised. If instead the server answers "1234" before any cancel, the flow is unchanged: `int.TryParse` yields 1234 and `BuildData(1234, null)` fires.

A second example is an invalid location such as an empty `DownloadLocation`. `new Uri("?id=X&lang=en&eval=0")` throws. The catch disposes the client, removes it from the list and raises `BuildData(0, ex)` as before, and `IsChecking` reads false right after the call returns.

Tests should pin down several things. `IsChecking` is true immediately after a start against a location that does not answer quickly. A cancelled check never raises `BuildData` and logs no warning. `IsChecking` returns to false after cancellation, after a successful answer, after a non-numeric answer and after the synchronous Uri failure. Two overlapping checks both raise their own results when not cancelled, and both stop when `CancelCheck` is called once. Existing callers compile unchanged, because `BuildData`, `BuildDataDelegate`, `DownloadLocation` and `GetBuildNumberAsync` keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using GarreNo;
 
@@ -18,11 +19,15 @@
 
         /// <summary>
         /// Raised when an update check ends, on the thread that started it when that thread has
-        /// a synchronization context (the UI thread).
+        /// a synchronization context (the UI thread). It is not raised for a check stopped by CancelCheck.
         /// </summary>
         public event BuildDataDelegate BuildData;
 
         private string downloadLocation;
+
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
+
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// The update location (set by the framework from the product information).
@@ -34,12 +39,48 @@
         }
 
         /// <summary>
-        /// Starts the check; BuildData is raised when it ends.
+        /// Gets whether an update check is still running.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.pendingClients.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every update check that is still running. BuildData is not raised for a stopped check.
+        /// </summary>
+        public void CancelCheck()
+        {
+            WebClient[] clients;
+            lock (this.pendingLock)
+            {
+                clients = this.pendingClients.ToArray();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the check; BuildData is raised when it ends, unless CancelCheck stops it first.
         /// </summary>
         public void GetBuildNumberAsync(string autocheckId, string languageId, bool isEvaluation)
         {
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.client_DownloadStringCompleted);
+            lock (this.pendingLock)
+            {
+                this.pendingClients.Add(client);
+            }
+
             try
             {
                 string query = string.Format("?id={0}&lang={1}&eval={2}", Uri.EscapeDataString(autocheckId ?? string.Empty), Uri.EscapeDataString(languageId ?? string.Empty), isEvaluation ? 1 : 0);
@@ -48,15 +89,30 @@
             catch (Exception ex)
             {
                 client.Dispose();
+                lock (this.pendingLock)
+                {
+                    this.pendingClients.Remove(client);
+                }
+
                 this.OnBuildData(0, ex);
             }
         }
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            (sender as WebClient).Dispose();
+            WebClient client = sender as WebClient;
+            client.Dispose();
+            lock (this.pendingLock)
+            {
+                this.pendingClients.Remove(client);
+            }
+
             int buildNumber;
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // The caller stopped the check; nobody waits for a build number.
+            }
+            else if (e.Error != null)
             {
                 this.OnBuildData(0, e.Error);
             }
